Converting a downloaded session into read items depends on the regional settings of the computer. Where the comma is the decimal mark, a weight, price or PD duration sent as 412.5 comes out as 4125 or as 0. Under Turkish settings, a field name containing a capital I is not recognised and ends up among the custom fields. The same session should give the same weights, prices, durations and recognised fields on every machine, because these figures go into cattle records. Numbers that read correctly today, including ones with a decimal comma or thousands separators, must keep their values.

The session fields arrive as text, and the weight, price and pdvalue cases each turn that text into a number with the short form of decimal.TryParse. That form uses the current culture, so the meaning of a point or a comma is decided by the computer running the program and not by the equipment that wrote the value. The comment on the duration case says that 41.7 becomes 41, which shows that a point is the expected decimal mark. That promise only holds where the regional settings happen to agree.

The failure takes two forms. Under German settings the point is a thousands separator, and .NET does not check that groups have three digits, so 412.5 is accepted and gives 4125. Under French settings the point is neither separator, so the same text is rejected and the conditional yields decimal.Zero. The first form is worse, because a weight ten times too high is stored as if it were genuine. For the duration, 41.7 under German settings gives 417 and the cast has no fraction left to drop.

Name matching has the same root. Both switches lower the name with ToLower, which also follows the current culture. Under Turkish settings a capital I lowers to a dotless letter, so PRICE no longer equals price. The session comment says that unmatched names go on to the Customs list, so that price would be kept as a custom field and never reach item.Price. ToLowerInvariant is the direct remedy in both loops, and plain lowercase names behave as they do now.

For the numbers, the obvious move is to pass the invariant culture and stop there. I don't want that alone, because with the default number style the invariant culture treats a comma as a thousands separator. A value of 41,7, which a German machine reads as 41.7 today, would then become 417. That merely moves the error to other inputs, and I cannot rule out that some values were keyed in by an operator with a comma.

So I read in two steps. The first uses the invariant culture with thousands separators disallowed, which accepts only the plain form with a point. If that fails, the second is exactly the present call under the current culture, and if that fails too the result is zero as before. With 412.5, German, French and English settings all give 412.5. With 41,7 under German settings the first step refuses the comma and the second gives 41.7, as today. With 1,250.5 under English settings the second step gives 1250.5, also as today.

One reading does change on purpose. Under German settings 1.250 gives 1250 now and will give 1.25. The text is ambiguous by itself, but the equipment probably writes plain decimals with a point, and the same value must not differ between machines. Under English settings nothing numeric changes, since any text the first step accepts has the same value there already.

Three cases need the same two-step reading, so it belongs in one small private method next to the conversion and not repeated in each case. The duration keeps its cast to int, so 41.7 gives 41 everywhere. Its comment can then state that without a silent condition. Nothing public changes: the CSV form and the connection code work with the package and its two bodies, and those keep their shape.

A test should set the current culture explicitly and convert a session under English, German and French settings, expecting 412.5 for weight and price and 41 for a duration of 41.7. It should pin 41,7 under German settings and 1,250.5 under English ones, so that the second step is not dropped later. A Turkish case with a field named PRICE should fill Price and leave no custom field of that name. Text such as abc should still give a price of zero.

@@ -9,6 +9,7 @@
 namespace ValraLin.Hardware.Gallagher.Hr5 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ValraLin.Data.Cattle.Enums;
     using ValraLin.Data.Enums;
@@ -68,17 +69,18 @@
                 item.Group = this.SessionName + " (ID:" + this.SessionId + ")";
                 if(sessionAnimal?.customSessionDatas != null) {
                     foreach(bodySessionsSessionAnimalsAnimalCustomSessionData csd in sessionAnimal.customSessionDatas) {
-                        // Names match case-insensitively; each recognised name continues to the
-                        // next entry, so only unmatched names reach the Customs list below.
-                        switch(csd.name.ToLower()) {
+                        // Names match case-insensitively and independently of the regional
+                        // settings; each recognised name continues to the next entry, so only
+                        // unmatched names reach the Customs list below.
+                        switch(csd.name.ToLowerInvariant()) {
                             case "weight":
-                                item.Weight = decimal.TryParse(csd.value, out decimal weight) ? weight : decimal.Zero;
+                                item.Weight = ReadDecimal(csd.value);
                                 continue;
                             case "lotno":
                                 item.LotNo = csd.value;
                                 continue;
                             case "price":
-                                item.Price = decimal.TryParse(csd.value, out decimal price) ? price : decimal.Zero;
+                                item.Price = ReadDecimal(csd.value);
                                 continue;
                             case "meatgrade":
                                 item.MeatGrade = csd.value;
@@ -87,9 +89,10 @@
                                 item.PdResult = PdResult.Parse(csd.value);
                                 continue;
                             case "pdvalue":
-                                // The duration is parsed as a decimal and then cast, which drops
-                                // the fraction: 41.7 becomes 41, and unparsable text becomes 0.
-                                item.PdDuration = (int)(decimal.TryParse(csd.value, out decimal duration) ? duration : decimal.Zero);
+                                // The duration is read as a decimal and then cast, which drops
+                                // the fraction: 41.7 becomes 41 under any regional settings, and
+                                // unparsable text becomes 0.
+                                item.PdDuration = (int)ReadDecimal(csd.value);
                                 continue;
                             case "bucketvid":
                                 item.BucketVid = csd.value;
@@ -101,7 +104,8 @@
                 }
                 if(animal.customLifeTimeDatas != null) {
                     foreach(bodyAnimalsAnimalCustomLifeTimeData cltd in animal.customLifeTimeDatas) {
-                        switch(cltd.name.ToLower()) {
+                        // Matched like the session names, whatever the regional settings are.
+                        switch(cltd.name.ToLowerInvariant()) {
                             case "gender":
                                 item.Gender = CyvirenSex.Parse(cltd.value);
                                 continue;
@@ -140,5 +144,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a number written with a point as the decimal mark, whatever the regional settings
+        /// of this computer are. Text that does not have that plain form, such as 41,7 or 1,250.5,
+        /// is read by the regional settings instead. Text that neither reading accepts gives 0.
+        /// </summary>
+        private static decimal ReadDecimal(string text) {
+            // Thousands separators are refused in the first reading; otherwise the comma in 41,7
+            // would be skipped and the result would be 417.
+            const NumberStyles plainStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if(decimal.TryParse(text, plainStyle, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return decimal.TryParse(text, out number) ? number : decimal.Zero;
+        }
     }
 }
